The friendship combo code settles several questions more than once. The battle manager is searched for twice per attack, the chosen friend's skill is checked for null again after selection has already required it, and the tutorial's forced chance is copied onto every candidate although only one is ever rolled. The combo-building steps also sit a level deeper than they need to. Please simplify this so that each rule is applied in one place and the flow reads straight down. Which friend is picked, how often combos fire, the tutorial override and the error messages must all stay the same.

After its hit-trigger check, GetFriendshipCombo makes a scene-wide search for a BattleManager and returns null when there is none. It never uses the object it finds. The next thing it does is call GetFriendForCombo, which performs the same FindObjectOfType search for itself and also gives up when the result is null. So the outer search answers a question that is asked again immediately, and it costs a second walk over the scene for each attack that gets this far.

The skill check has the same shape. GetFriendshipCombo reads friend.character.friendshipSkill and wraps the rest of the method in a test that it is not null, with a trailing return null for the other case. But the selection loop skips any ally whose friendshipSkill is null before it can become a candidate, and only candidates are ever returned. The fallback at the bottom is therefore dead in practice, and its price is a whole construction sequence indented one level deeper than necessary.

The tutorial override is the third repeat. While the pool is being filled, each candidate first gets its computed chance and then, if tutorialFriendComboForceVal is not negative, has that chance overwritten. Afterwards a single candidate is drawn and a single roll is made against its m_ProcChance. The forced values on all the other candidates are never read. The rule is really about the roll, not about who belongs in the pool, and putting it inside the loop obscures that.

I want each decision to live where it is used. The manager check stays in GetFriendForCombo, because that method needs the manager to reach the heroes. The skill requirement stays in the loop, because that is where unsuitable allies are rejected. The forced chance moves next to the roll. With those settled, GetFriendshipCombo only has to obtain a friend, return null if there is none, and build the controller in a straight line.

An alternative for the manager is to keep the outer search and pass its result down as a parameter. That also removes the duplicate, but it makes the outer method carry an object it has no interest in, and it widens a private signature for nothing. Letting the inner method own the lookup is smaller. The cost is an implicit dependency, so I state it in a comment beside the lookup and in a returns line, which also promises that a returned ally has a friendship skill.

For the skill I could keep the test as an early return instead of removing it. That would flatten the method too, but it would still suggest that a friend without a skill can come back, which the loop rules out. In the loop I read the skill once into friendshipSkill and test that local, rather than testing the property and then fetching it again a few lines later. The other two rejections, IsRenderedInactive and isDead, keep their order after the null test.

The override needs the most care about where it lands. It would be tempting to fold it into the computation of each candidate's chance, but today it is applied only to an ally that is already being added to the pool. Feeding it in earlier could change who gets in. Applying it after the draw avoids that entirely: the pool is built from computed chances exactly as now, and the forced value merely replaces the number the roll is compared with.

Take two candidates whose computed chance is 0.05 each, with the forced value set to 1. Today both are rewritten to 1, one is drawn, and a roll of 0.5 succeeds because 0.5 is below 1. After the change both keep 0.05 in the pool, the same one is drawn, procChance becomes 1, and the roll of 0.5 still returns that ally. With the default float.MinValue, procChance is 0.05 both before and after, so a roll of 0.5 gives null and a roll of 0.03 gives the ally.

A forced value of 0 is the boundary worth checking. The comparison is greater than or equal to zero, so 0 counts as forced, and it has to keep doing so. Today the drawn candidate carries 0, no roll from 0 to 1 is strictly less than 0, and the result is null. The new conditional uses the same comparison and the same strict less-than, so it also ends in null. IntroTutorialManager assigns this field directly, which is why its name, its type and the meaning of a non-negative value have to remain as they are.

Random draws matter as well, since anything seeded would shift if their number or order changed. There is still one integer draw for the index, followed by one float draw for the roll, and neither happens when the pool is empty. Holding the drawn AvailableCombo in a local simply replaces indexing the list twice.

In the construction part I leave the order of operations alone. The prefab is loaded and a missing one yields null. The instance is created, and a missing AdditionalAttackOverride logs the same message and returns null. SpawnEffects runs before SpawnCasterEffects, and the caster processor is still created only for a non-null result. The instantiated object is still left in the scene when the component is missing, which is a separate question from this cleanup. I also straighten the loop's closing brace, which sits at the wrong indentation and makes the end of the foreach look like the end of the method.

Tests should pin down behaviour rather than structure. With a fixed random seed, the same attack should give the same friend before and after, both with the default forced value and with 0 and 1. An attack with no BattleManager in the scene should give null without throwing, which now rests solely on the inner check. A team whose only ally lacks a friendship skill should also give null, since nothing downstream guards against that any longer.

@@ -25,11 +25,6 @@
 		{
 			return null;
 		}
-		BattleManager battleMgr = UnityEngine.Object.FindObjectOfType<BattleManager>();
-		if (battleMgr == null)
-		{
-			return null;
-		}
 		BattleCharacter friend = GetFriendForCombo(attacker, target);
 		if (friend == null)
 		{
@@ -37,35 +32,30 @@
 		}
 		Skill friendshipSkill = friend.character.friendshipSkill;
 		
-		if (friendshipSkill != null)
+		// Loads the combo controller prefab by the skill's controller name; a missing asset
+		// yields no combo.
+		GameObject controllerRef = Singleton<ABM>.Instance.loadAsset<GameObject>(friendshipSkill.controller);
+		if (controllerRef == null)
 		{
-			// Loads the combo controller prefab by the skill's controller name; a missing asset
-			// yields no combo.
-			GameObject controllerRef = Singleton<ABM>.Instance.loadAsset<GameObject>(friendshipSkill.controller);
-			if (controllerRef == null)
-			{
-				return null;
-			}
+			return null;
+		}
 
-			GameObject newController = GameObject.Instantiate(controllerRef);
-			AdditionalAttackOverride AAO = newController.GetComponent<AdditionalAttackOverride>();
-			if (AAO == null)
-			{
-				Debug.LogError("SpecialMoveStarter.GetFriendshipCombo: " + friendshipSkill.controller + " is not a valid combo controller.");
-				return null;
-			}
-			AAO.character = friend.gameObject;
-			AAO.setAC(ac);
-			AAO.processor = new EffectProcessor(friendshipSkill.SpawnEffects(friend, target));
-			// Caster effects get a processor only when SpawnCasterEffects returns a non-null list.
-			if (friendshipSkill.SpawnCasterEffects(friend, target) != null)
-			{
-				AAO.casterProcessor = new EffectProcessor(new List<Effect>(friendshipSkill.spawnedCasterEffects));
-			}
-			return AAO;
+		GameObject newController = GameObject.Instantiate(controllerRef);
+		AdditionalAttackOverride AAO = newController.GetComponent<AdditionalAttackOverride>();
+		if (AAO == null)
+		{
+			Debug.LogError("SpecialMoveStarter.GetFriendshipCombo: " + friendshipSkill.controller + " is not a valid combo controller.");
+			return null;
 		}
-		
-		return null;
+		AAO.character = friend.gameObject;
+		AAO.setAC(ac);
+		AAO.processor = new EffectProcessor(friendshipSkill.SpawnEffects(friend, target));
+		// Caster effects get a processor only when SpawnCasterEffects returns a non-null list.
+		if (friendshipSkill.SpawnCasterEffects(friend, target) != null)
+		{
+			AAO.casterProcessor = new EffectProcessor(new List<Effect>(friendshipSkill.spawnedCasterEffects));
+		}
+		return AAO;
 	}
 
 	public class AvailableCombo
@@ -101,8 +91,10 @@
 	/// </summary>
 	/// <param name="attacker">Attacker.</param>
 	/// <param name="target">Target.</param>
+	/// <returns>An ally that has a friendship skill, or null if there is no battle manager or no combo triggers</returns>
 	private static BattleCharacter GetFriendForCombo(BattleCharacter attacker, BattleCharacter target)
 	{
+		// The only battle manager check on this path; GetFriendshipCombo relies on it.
 		BattleManager battleMgr = UnityEngine.Object.FindObjectOfType<BattleManager>();
 		if (battleMgr == null)
 		{
@@ -127,12 +119,12 @@
 				continue;
 			}
 
-			if (ally.character.friendshipSkill == null || ally.character.IsRenderedInactive() || ally.character.isDead)
+			Skill friendshipSkill = ally.character.friendshipSkill;
+			if (friendshipSkill == null || ally.character.IsRenderedInactive() || ally.character.isDead)
 			{
 				continue;
 			}
 
-			Skill friendshipSkill = ally.character.friendshipSkill;
 			// Enemy-targeting skills count only when a hero attacks; Any-targeting skills count
 			// for either side.
 			if ((attacker.isHeroTeam && friendshipSkill.targetType == SkillTargetType.Enemies) ||
@@ -150,26 +142,22 @@
 					AvailableCombo combo = new AvailableCombo();
 					combo.m_ProcChance = chance;
 					combo.m_Character = ally;
-					// A non-negative tutorial value replaces the computed chance; the default
-					// float.MinValue leaves it alone.
-					if (tutorialFriendComboForceVal >= 0)
-					{
-						//crazy-bypass
-						combo.m_ProcChance = tutorialFriendComboForceVal;
-					}
 					availableFriendCombos.Add(combo);
 				}
 			}
-	}
+		}
 
 		if (availableFriendCombos.Count > 0)
 		{
 			// One candidate is chosen uniformly, then rolled once; a failed roll gives no combo
 			// even if others could fire.
-			int index = UnityEngine.Random.Range(0, availableFriendCombos.Count);
-			if (UnityEngine.Random.Range(0.0f, 1.0f) < availableFriendCombos[index].m_ProcChance)
+			AvailableCombo chosen = availableFriendCombos[UnityEngine.Random.Range(0, availableFriendCombos.Count)];
+			// A non-negative tutorial value replaces the computed chance; the default
+			// float.MinValue leaves it alone.
+			float procChance = tutorialFriendComboForceVal >= 0 ? tutorialFriendComboForceVal : chosen.m_ProcChance;
+			if (UnityEngine.Random.Range(0.0f, 1.0f) < procChance)
 			{
-				return availableFriendCombos[index].m_Character;
+				return chosen.m_Character;
 			}
 		}
 		return null;
